A matched scroll list copies only the target's fractional scroll position. When the two lists can scroll by different amounts, for example because their viewports differ in size, the same fraction is a different distance, and rows or columns that should line up drift apart as the user scrolls. Let a follower optionally keep the same scrolled distance from the left or top edge as its target, on whichever axes it already matches. A follower that runs out of content should rest at its end and count as caught up. Existing lists must behave as they do now unless they opt in.

The follower takes its scroll position straight from target.normalizedPosition, one axis at a time, in DoScroll. ShouldScroll then compares the same two normalized values to decide whether the follower still lags. Both are consistent with each other, but both assume that equal fractions mean equal places in the content. That holds only when the two lists have the same scrollable range, meaning content size minus viewport size.

A horizontal example shows the drift. Say the target has content 1000 wide in a viewport 400 wide, so it can scroll 600 units, and the follower has the same content width in a viewport 300 wide, so it can scroll 700. With the target at x = 0.5 it has moved 300 units from the left. The present code sets the follower to 0.5 as well, which is 350 units, so a column header ends up 50 units away from its column. At the left edge the error is zero and it grows steadily to 100 units at the right edge.

What I want is an opt-in mode that matches distance instead of fraction. The distance is the target's fraction times the target's range, and dividing by the follower's range turns it back into a normalized position the ScrollRect accepts. In the example that gives 0.5 * 600 / 700, about 0.4286, and 0.4286 of 700 is again 300 units. The columns line up.

The vertical axis needs care, because a ScrollRect's normalized y is 1 at the top and 0 at the bottom. A list is read from the top, so the distance has to be measured from there: (1 - y) times the target's range. With the same sizes turned vertical and the target at y = 0.25, the target is 450 units down. Today the follower gets 0.25 and sits 525 units down; with distance matching it gets 1 - 450 / 700, about 0.357, which is 450 units down. Reusing the horizontal formula unchanged would align the bottoms instead, which is rarely what someone pairing two lists wants.

I considered writing the content's anchored position directly, since that is already a distance. It depends on the anchors and pivot of both content transforms, though, and two lists built separately need not share those. Staying with normalizedPosition keeps one way of moving the follower and lets the ScrollRect do the placement, so the conversion only needs rect sizes. Adjusting the content size until the ranges agree is another route, but it would force a resize on lists that only want their scrolling matched.

The setting is one public serialized bool, matchScrollByDistance, next to the existing scroll flags and false by default. It changes how an enabled axis is matched, not which axes are enabled, so one flag for both axes is enough. StudioSceneStart adds this component at runtime and sets only the target and the per-axis flags, so its lists keep copying the fraction. Components already saved in scenes or prefabs have no value for the new field and get the default too.

DoScroll and ShouldScroll must agree on the position being aimed for. If only DoScroll converted the distance, ShouldScroll would go on comparing raw fractions and report a lag that never ends in the example above, 0.4286 against 0.5. So I compute the wanted position in one method per axis and have both callers use it. With the flag off, each method returns target.normalizedPosition for its axis, which is exactly the value used now.

Ranges that differ the other way need a limit. If the follower can scroll only 500 units and the target is at its far right, 600 units in, the quotient is 1.2. Writing that would push the follower past its end, and a clamped or elastic ScrollRect would probably pull it back every frame while we push it out again. Clamping to the 0 to 1 span leaves it resting at its end, and because ShouldScroll compares with the clamped value, it counts as caught up there.

The clamp has one visible consequence: in distance mode the follower does not join in when an elastic target is dragged past its left or top edge, whereas the copied fraction passes that overshoot along. I accept this, since the follower is at the matching edge at that moment, and the default mode keeps its present behaviour.

A follower whose content fits entirely in its viewport has a range of zero, and dividing by it would yield infinity or NaN. In that case there is nowhere to go, so the wanted position is simply the follower's current one: DoScroll writes back what is already there and ShouldScroll sees no difference. A target that cannot scroll is simpler, because its range of zero gives a distance of zero and the follower goes to its left or top edge. Limiting the range to zero from below covers content smaller than the viewport on either side.

The range is read from the content rect and the viewport rect. A ScrollRect may leave viewport unassigned, in which case it uses its own RectTransform as the view, so the helper does the same. These are local sizes, so a scaled content transform would throw the distance off; I note that assumption in the comment and do not try to handle scale. Both ranges are computed on every call, which is a few subtractions and means a resized list is picked up without any stored state to refresh.

A test should set up two ScrollRects with the 600 and 700 ranges and pin the horizontal result near 0.4286 and the vertical one near 0.357, then check that the flag left off still gives 0.5 and 0.25. It should also cover the follower with the shorter range resting at its end with ShouldScroll false, and the follower with nothing to scroll. ShouldScroll keeps Mathf.Approximately, which is strict, so whether a converted position survives the round trip through the ScrollRect closely enough to settle still has to be checked in the running player.

@@ -1,6 +1,7 @@
 /*
  * Makes this ScrollRect follow a target ScrollRect. On each enabled axis it copies the target's
- * normalized scroll position, and it resizes its own content to match the target's content size.
+ * normalized scroll position or, with matchScrollByDistance set, keeps the same scrolled distance
+ * from the left or top edge. It also resizes its own content to match the target's content size.
  * It does nothing on its own. It registers with ScrollListMatcherOrchestrator in Start, and the
  * orchestrator calls DoSize and DoScroll every frame and asks ShouldSize and ShouldScroll whether
  * this follower still lags. lastExpressedSize records the target content size last applied, so
@@ -20,6 +21,11 @@
         public bool matchHorizontalScroll = false;
         [SerializeField]
         public bool matchVerticalScroll = false;
+        // Applies to the scroll axes enabled above. When set, the follower is scrolled as far from
+        // the left or top edge as the target, instead of by the same fraction of its own range.
+        // Use it when the two lists have different scrollable ranges but their items must line up.
+        [SerializeField]
+        public bool matchScrollByDistance = false;
 
         [SerializeField]
         public bool matchHorizontalSize = false;
@@ -79,15 +85,63 @@
             if (matchHorizontalScroll)
             {
                 // Each axis write keeps the follower's current value on the other axis, so with
-                // both flags set the full position is copied in two steps.
-                follower.normalizedPosition = new Vector2(target.normalizedPosition.x, follower.normalizedPosition.y);
+                // both flags set the full position is matched in two steps.
+                follower.normalizedPosition = new Vector2(WantedHorizontalPosition(), follower.normalizedPosition.y);
 
             }
 
             if (matchVerticalScroll)
             {
-                follower.normalizedPosition = new Vector2(follower.normalizedPosition.x, target.normalizedPosition.y);
+                follower.normalizedPosition = new Vector2(follower.normalizedPosition.x, WantedVerticalPosition());
             }
+        }
+
+        // The normalized x position the follower should have. DoScroll and ShouldScroll both use it,
+        // so they always agree on when the follower has caught up.
+        private float WantedHorizontalPosition()
+        {
+            if (!matchScrollByDistance)
+            {
+                return target.normalizedPosition.x;
+            }
+
+            float followerRange = ScrollRange(follower).x;
+            if (followerRange <= 0f)
+            {
+                // Nothing to scroll, so the follower is fine where it is.
+                return follower.normalizedPosition.x;
+            }
+
+            // Clamped so that a follower with a shorter range rests at its end.
+            float distance = target.normalizedPosition.x * ScrollRange(target).x;
+            return Mathf.Clamp01(distance / followerRange);
+        }
+
+        // The same for y, where 1 is the top, so the distance is measured down from there.
+        private float WantedVerticalPosition()
+        {
+            if (!matchScrollByDistance)
+            {
+                return target.normalizedPosition.y;
+            }
+
+            float followerRange = ScrollRange(follower).y;
+            if (followerRange <= 0f)
+            {
+                return follower.normalizedPosition.y;
+            }
+
+            float distance = (1f - target.normalizedPosition.y) * ScrollRange(target).y;
+            return 1f - Mathf.Clamp01(distance / followerRange);
+        }
+
+        // How far the content can move inside the view on each axis, never negative. Uses local
+        // sizes, so it assumes that the content is not scaled.
+        private static Vector2 ScrollRange(ScrollRect scroll)
+        {
+            // Without a viewport, a ScrollRect uses its own rect as the view.
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            return Vector2.Max(Vector2.zero, scroll.content.rect.size - view.rect.size);
         }
 
         public bool ShouldSize()
@@ -100,11 +154,11 @@
         {
             // Positions are compared with Mathf.Approximately, so differences within float
             // tolerance do not count as pending.
-            if (matchHorizontalScroll && !Mathf.Approximately(follower.normalizedPosition.x, target.normalizedPosition.x))
+            if (matchHorizontalScroll && !Mathf.Approximately(follower.normalizedPosition.x, WantedHorizontalPosition()))
             {
                 return true;
             }
-            if (matchVerticalScroll && !Mathf.Approximately(follower.normalizedPosition.y, target.normalizedPosition.y))
+            if (matchVerticalScroll && !Mathf.Approximately(follower.normalizedPosition.y, WantedVerticalPosition()))
             {
                 return true;
             }
